What the login choice panel knows about each login method is scattered. For weixin or QQ, the button is switched on or off in two platform branches, bound further down, and served by its own handler, which differs from its neighbours only in a bare number. Moving a method to another platform, or adding one, means finding every spot.

Each method should be described in one place: where it is offered and what a tap starts. Players should see the same buttons and reach the same logins as today. Reading the platform once, when the panel opens, is fine.

The panel has no wrong result that I can point to. Its trouble is that one fact is spread over many lines. Weixin is the clearest case: it is turned on in the YYB branch of Awake, turned on or off by the TapTap comparison in the other branch, bound to OnWeixin below that, and OnWeixin then asks IsYYB again to choose an SDK id. QQ also has four spots: true in one branch, false in the other, a binding, and a handler.

The cost falls on whoever changes the set of methods next. A button set in one branch and forgotten in the other keeps whatever state the prefab gives it, and nothing in the code flags that. The numbers make it worse. 214, 215, 108 and 102 sit in three separate handlers with no names, so the only way to learn that weixin has two ids is to read its handler to the end.

The three SDK handlers are the same routine. OnQQLogin, OnWeixin and OnFacebook each call MobileSDK.InitSDK with some number, then MobileSDK.Login, then End. Only the number varies, and only weixin's depends on the platform. That tells me the right unit is a button, a condition for showing it and an id, and that the routine itself needs writing only once, as LoginWithSdk.

So I have Awake read IsYYB into a local and then make one call per method. OfferSdkLogin takes the button, whether it is visible and the SDK id, and does both the showing and the binding. OfferGameCenter does the same for the two buttons that run OnGameCenter. After that, the weixin statement reads as its whole rule: shown on YYB or TapTap, with the YYB id on the former and the other id elsewhere.

I consider a list of small option objects that Awake loops over, but it needs a new type, a collection and some way to carry the game center case, which has no SDK id. For five buttons that is more machinery than the problem deserves. Keeping the two branches and merely naming the numbers is the other easy route, but it leaves visibility split in two, which is the part most likely to go wrong. Plain calls with a boolean remove the split and still read from top to bottom.

Quick login stays a little apart. On YYB its button is hidden, while elsewhere Awake never touches its active state and only sets the font size and text of its label. If I pushed it through the same helper, the button would be forced on outside YYB, which is a new effect. I therefore leave a small if/else for it, with the hide on one side and the label work on the other, and keep its binding to OnQuickLogin as it is.

Hidden buttons are bound today as well, because the bindings come after the branches and are unconditional. I keep that: both helpers attach the listener whatever the visible argument is. Skipping it for hidden buttons would look tidy, but if some other code ever shows one of them later, its tap would silently do nothing. It also means the QQ button still maps to 214 and the weixin button still to 108 on platforms where neither is on show.

Taking YYB as the first example, the present lines turn off quick login, facebook, gameCenter and gameService, and turn on weixin and QQ. A tap on weixin then calls InitSDK(215). With the new lines isYYB is true, so facebook and gameService get false, gameCenter gets false as always, and weixin and QQ get true. The weixin id resolves to YYBWeixinSdk, which is 215, and QQ resolves to 214.

For TapTap, assuming IsYYB is false there, the present lines hide QQ and gameCenter, show facebook and gameService, and show weixin because the platform type matches; a weixin tap calls InitSDK(108). The new calls give the same set, with weixin visible through the right-hand side of the or, and WeixinSdk is 108. On any other platform the comparison is false, so weixin is hidden, and facebook still starts 102. The or also means GetPlatformType is still not consulted on YYB.

Two details shift underneath. The weixin id is now settled when the panel awakes, not when the button is tapped; the platform is probably fixed for the whole run, so both moments should give one answer. Also, the YYB branch calls SetActive directly while the other mostly goes through NGUITools.SetActive, and my helpers use the NGUITools form everywhere. That form may also wake the children of a button when all of them are inactive, so the weixin and QQ buttons deserve a look on a YYB build.

Binding needs some care too. A tap on an SDK button has to know its id, and I capture it in an anonymous delegate inside OfferSdkLogin. The id is a parameter of that method, so each call gets its own copy and there is no shared variable that a later call could overwrite. I prefer this to looking the id up from the GameObject handed to the handler, since the present handlers ignore that argument and I do not want to start depending on it. The header comment speaks of each button being bound to a handler, so I reword it to match the new shape.

GamePlatform and LoginManager open the panel through UserLoginController.Create, and existing tests build the panel and click quickLoginBtn; neither route needs a different call, since no public member changes. What a test should pin down is the table itself: for YYB, TapTap and one other platform, which of the five buttons are active after Awake, and which id reaches InitSDK when each SDK button is tapped. The weixin pair, 215 against 108, is the most valuable assertion, because it is the only id that varies. A check that the panel ends after an SDK login would cover the shared routine.

@@ -1,7 +1,7 @@
 /*
  * Shows a login choice panel and hands the chosen method to SessionManager, MobileSDK or
- * GamePlatform. Awake picks which buttons are visible by platform and binds each button to a
- * handler, and every handler ends by calling End on the panel's UIComponent.
+ * GamePlatform. Awake sets up the login methods one by one, each with the platforms that show its
+ * button and what a tap starts, and every tap ends by calling End on the panel's UIComponent.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -18,6 +18,12 @@
 	public GameObject qqBtn;
 	public GameObject closeGo;
 
+	// Ids passed to MobileSDK.InitSDK. Weixin has a separate one on YYB.
+	private const int FacebookSdk = 102;
+	private const int WeixinSdk = 108;
+	private const int QQSdk = 214;
+	private const int YYBWeixinSdk = 215;
+
 	private UIComponent mRoot;
 
 	public static UserLoginController Create() {
@@ -31,19 +37,12 @@
 		mRoot = gameObject.GetComponent<UIComponent>();
 
 		title.text = LanguageManager.GetInstance().GetText("choose_login_way");
-		// YYB shows only the weixin and QQ buttons. Elsewhere QQ is hidden, facebook and
-		// gameService are shown, gameCenter is hidden, and weixin is shown only for TapTap.
-		if (GamePlatform.GetInstance().IsYYB()) {
+		bool isYYB = GamePlatform.GetInstance().IsYYB();
+
+		// YYB has no quick login. Elsewhere only the label of its button needs setting up.
+		if (isYYB) {
 			quickLoginBtn.SetActive(false);
-			facebookBtn.SetActive(false);
-			gameCenterBtn.SetActive(false);
-			gameServiceBtn.SetActive(false);
-
-			weixinBtn.SetActive(true);
-			qqBtn.SetActive(true);
 		} else {
-			qqBtn.SetActive(false);
-
 			if (LanguageManager.GetInstance().IsEnglish) {
 				// English text gets a smaller font, 24 against 30.
 				quickLoginBtnLab.fontSize = 24;
@@ -51,22 +50,31 @@
 				quickLoginBtnLab.fontSize = 30;
 			}
 			quickLoginBtnLab.text = LanguageManager.GetInstance().GetText("quick_login_lab");
+		}
+		UIEventListener.Get(quickLoginBtn).onClick = OnQuickLogin;
 
-			NGUITools.SetActive(facebookBtn, true);
-			NGUITools.SetActive(gameServiceBtn, true);
-			NGUITools.SetActive(gameCenterBtn, false);
+		// Each call below is the whole rule for one button: where it is shown and what it starts.
+		bool showWeixin = isYYB || GamePlatform.GetInstance().GetPlatformType() == PlatformType.TapTap;
+		OfferSdkLogin(weixinBtn, showWeixin, isYYB ? YYBWeixinSdk : WeixinSdk);
+		OfferSdkLogin(qqBtn, isYYB, QQSdk);
+		OfferSdkLogin(facebookBtn, !isYYB, FacebookSdk);
+		// The gameCenter button is hidden on every platform.
+		OfferGameCenter(gameServiceBtn, !isYYB);
+		OfferGameCenter(gameCenterBtn, false);
 
-			NGUITools.SetActive(weixinBtn, GamePlatform.GetInstance().GetPlatformType() == PlatformType.TapTap);
-		}
+		UIEventListener.Get(closeGo).onClick = OnClose;
+	}
 
-		UIEventListener.Get(quickLoginBtn).onClick = OnQuickLogin;
-		UIEventListener.Get(weixinBtn).onClick = OnWeixin;
-		UIEventListener.Get(facebookBtn).onClick = OnFacebook;
-		// The gameService and gameCenter buttons both run OnGameCenter.
-		UIEventListener.Get(gameServiceBtn).onClick = OnGameCenter;
-		UIEventListener.Get(gameCenterBtn).onClick = OnGameCenter;
-		UIEventListener.Get(qqBtn).onClick = OnQQLogin;
-		UIEventListener.Get(closeGo).onClick = OnClose;
+	// Shows or hides the button of a MobileSDK login. A hidden button is bound as well.
+	private void OfferSdkLogin(GameObject button, bool visible, int sdkId) {
+		NGUITools.SetActive(button, visible);
+		UIEventListener.Get(button).onClick = delegate(GameObject go) { LoginWithSdk(sdkId); };
+	}
+
+	// The same for a button that runs OnGameCenter.
+	private void OfferGameCenter(GameObject button, bool visible) {
+		NGUITools.SetActive(button, visible);
+		UIEventListener.Get(button).onClick = OnGameCenter;
 	}
 
 	private void OnQuickLogin(GameObject go) {
@@ -83,28 +91,10 @@
 		End();
 	}
 
-	private void OnQQLogin(GameObject go) {
-		MobileSDK.InitSDK(214);
-		MobileSDK.Login ();
+	private void LoginWithSdk(int sdkId) {
+		MobileSDK.InitSDK(sdkId);
+		MobileSDK.Login();
 
-		End();
-	}
-
-	private void OnWeixin(GameObject go) {
-		// The SDK id passed for weixin depends on whether the platform is YYB.
-		if (GamePlatform.GetInstance().IsYYB()) {
-			MobileSDK.InitSDK(215);
-		} else {
-			MobileSDK.InitSDK(108);
-		}
-		MobileSDK.Login ();
-
-		End();
-	}
-
-	private void OnFacebook(GameObject go) {
-		MobileSDK.InitSDK(102);
-		MobileSDK.Login();
 		End();
 	}
 
